The account management constants give every value a device or request can carry, but nothing answers whether a string read from a response is a defined value of a particular group. Anyone who wants to reject an unexpected paper size, media type or result code has to copy the whole group out by hand, and that copy drifts when the group changes. Because "NONE" appears in three groups, the value alone cannot say where it belongs. Each group should offer an exact, case-sensitive check that answers this, kept in step with the constants themselves.

Today the class is nothing but public const strings in ten groups: result codes, fax port limits, counter kinds, counter units, limit types, paper sizes, media types, print counter modes, the sheet-over-limit action and on/off switches. The values are the names with the group prefix removed, and the header comment promises that a field read from a response can be compared against them directly. That works for one value at a time. It stops working when the question is whether a value is any valid member of a group. To ask whether a media type field holds a known medium, a caller has to write a comparison against all 26 media constants, or build its own list.

Hand-made lists have two flaws. They go stale when a value is added here, and the compiler gives no warning. They also tend to be built loosely. The group comments already show the traps. "NONE" is a limit type, a fax port limit and a paper size all at once, "ALL" is a media type that names no medium, and the second-side medium is spelled "_2ND_SIDE" with a leading underscore. A caller that gathers "every value in the file" or trims underscores gets wrong answers. So I want each group to own one authoritative list, and the membership question to be asked of a single group.

I also weighed an enum per group with parsing helpers. That would change what the constants are, and the service assigns them straight into string fields on request bodies, such as account_mode, print_counter_mode and limit_sheet_over_cancel. Those assignments must keep compiling and sending the same texts, so the const strings stay exactly as they are. What I add sits beside them. Each group gets a private static readonly string array built from the group's own constants, and a public static bool method that says whether a value is in that array. Building the arrays from the constants, not from fresh literals, means a value lives in one place and the lists cannot disagree with the names.

The arrays are private on purpose. A public static readonly array can still be changed element by element by any caller, which would quietly break every later check. Keeping them private and exposing only the yes-or-no methods avoids that without bringing in collection wrappers or a new import. A single private helper, Contains, does the lookup with System.Array.IndexOf, written with its namespace so the file needs no using line. Generic IndexOf over strings uses the default equality comparer, which is ordinal. The checks are therefore exact and case-sensitive, the same as the == comparisons callers already write against these constants.

I place each array and its method right after the constants of its group, so anyone adding a value sees the list it also belongs in. There are two exceptions. Counter kinds and counter units are adjacent with nothing between them, so both lists follow the unit constants. Limit types and paper sizes are handled together after the last paper size. The last three small groups share a block at the end of the class with the helper. That gives the method names IsResultCodeType, IsLimitFaxPortType, IsCounterKindType, IsCounterUnitType, IsLimitType, IsAccountPaperSizeType, IsAccountMediaType, IsPrintCounterModeType, IsLimitSheetOverCancelType and IsOnOffType, one per group and named after the group prefix.

The lists are exactly the constants of each group, nothing more and nothing less. That holds for the placeholder values too. "NONE" is in the fax port, limit type and paper size lists. "ALL" is in the media list. The paper size comment says a size field holding "NONE" is not one of the listed sizes, meaning it names no real size. The new check answers a different question, whether the value is defined for the field, and "NONE" is. I say this in the summary of IsAccountPaperSizeType, and likewise for "ALL" on IsAccountMediaType, so nobody reads a true result as "this names an actual sheet size". A caller that wants a real size can still compare against ACCOUNT_PAPER_SIZE_TYPE_NONE itself.

Worked examples make the behaviour concrete. Take the string "NONE". Under the present code a caller has no group-aware answer, only equality with three constants whose values coincide. Under the new code IsLimitType("NONE"), IsLimitFaxPortType("NONE") and IsAccountPaperSizeType("NONE") are all true, while IsAccountMediaType("NONE") and IsCounterUnitType("NONE") are false. The field decides the group, just as the NONE comment says. Take "2ND_SIDE" next. IsAccountMediaType gives false, while "_2ND_SIDE" gives true, which matches the warning already attached to ACCOUNT_MEDIA_TYPE__2ND_SIDE.

Case needs a deliberate choice. The on/off comment says the service maps "on" in any letter case to ON. That is a mapping from user input to a wire value, not a statement about what the wire carries. IsOnOffType checks wire values, so IsOnOffType("on") is false and IsOnOffType("ON") is true. I write this into its summary, so the method is not mistaken for the service's lenient input mapping. The same goes for print counter modes: "TOTAL" is an input the service maps to COPY_AND_PRINT, so IsPrintCounterModeType("TOTAL") is false.

A null value must not throw. Array.IndexOf with a null value searches for a null element, and none of the arrays hold one, so every check returns false for null. An empty string returns false in the same way. Neither case needs a special branch.

The class summary needs a fix. It begins "Holds only const strings" and explains that const values are copied into callers at compile time. After this change the class also holds static readonly arrays and methods, so "only" becomes false. The arrays also behave differently from consts. They are compiled into this assembly and read at run time, so a caller that is not rebuilt after a value changes still compares == against the old text, while the checks already use the new one. I reword the first sentences to say so and leave the remark about AccountManagementService untouched, since this change has nothing to do with it. The file header and the per-group comments stay as they are.

Nothing existing changes meaning. No constant is renamed or has its value altered, no public member is removed, and field initialisation needs no care, because the arrays refer only to compile-time constants. The service's comparison of response.result against RESULT_CODE_TYPE_SUCCESS and its assignments of ON, COPY_AND_PRINT, STOP_NEXT_JOB and WARNING compile and behave exactly as before. No wire format, request text or setting is touched. The new methods are purely additive.

A test should pin down several things. For every group, every public constant of that group passes its own check, ideally found by reflection over the prefix, so a forgotten array entry fails the test. IsLimitType("NONE") is true and IsAccountMediaType("NONE") false. "_2ND_SIDE" passes the media check and "2ND_SIDE" does not. "on", "Success" and "a4" fail because of case. Null and the empty string give false everywhere. A cross-group value such as "PAGE" is rejected by IsCounterKindType and accepted by IsCounterUnitType. The reflection test matters most, because it is what keeps the lists from drifting when the next constant is added.

@@ -9,8 +9,10 @@
 namespace Privovio.Bravalia.AccountManagement.AccountManagementContract
 {
 	/// <summary>
-	/// Holds only const strings, which C# copies into every assembly that uses them at compile
-	/// time, so changing a value here needs those callers rebuilt. AccountManagementService writes
+	/// Holds const strings, which C# copies into every assembly that uses them at compile time,
+	/// so changing a value here needs those callers rebuilt. The membership check for each group
+	/// reads a private list kept in this assembly, built from the constants, so it follows the
+	/// values here even when a caller is not rebuilt. AccountManagementService writes
 	/// the same texts as literals rather than reading these constants.
 	/// </summary>
 	public class AccountManagementConst{
@@ -35,6 +37,21 @@
 		public const string RESULT_CODE_TYPE_ACCESS_ERROR = "ACCESS_ERROR";
 		public const string RESULT_CODE_TYPE_NOT_SUPPORTED_ERROR = "NOT_SUPPORTED_ERROR";
 		public const string RESULT_CODE_TYPE_DEEP_SLEEP_NOW_ERROR = "DEEP_SLEEP_NOW_ERROR";
+		private static readonly string[] RESULT_CODE_TYPES = {
+			RESULT_CODE_TYPE_LOGIN_FAILED, RESULT_CODE_TYPE_SUCCESS, RESULT_CODE_TYPE_INTERNAL_ERROR,
+			RESULT_CODE_TYPE_INVALID_VALUE_ERROR, RESULT_CODE_TYPE_OVERLAPED_CODE_ERROR,
+			RESULT_CODE_TYPE_MAXIMUM_ACCOUNT_INFORMATION_ERROR, RESULT_CODE_TYPE_ACCOUNT_INFORMATION_NOT_FOUND_ERROR,
+			RESULT_CODE_TYPE_INDIVIDUAL_ERROR, RESULT_CODE_TYPE_PREPARING_NOW, RESULT_CODE_TYPE_ALL_GET_COMPLETE,
+			RESULT_CODE_TYPE_CAPABILITY_ERROR, RESULT_CODE_TYPE_SYSTEM_BUSY_ERROR, RESULT_CODE_TYPE_ACCESS_ERROR,
+			RESULT_CODE_TYPE_NOT_SUPPORTED_ERROR, RESULT_CODE_TYPE_DEEP_SLEEP_NOW_ERROR
+		};
+		/// <summary>
+		/// True when value is one of the result codes above. Like every check in this class it
+		/// matches exactly and case-sensitively, and returns false for null.
+		/// </summary>
+		public static bool IsResultCodeType(string value){
+			return Contains(RESULT_CODE_TYPES, value);
+		}
 
 		/// <summary>
 		/// "NONE" is also the value of LIMIT_TYPE_NONE and ACCOUNT_PAPER_SIZE_TYPE_NONE, so a bare
@@ -43,6 +60,15 @@
 		public const string LIMIT_FAX_PORT_TYPE_NONE = "NONE";
 		public const string LIMIT_FAX_PORT_TYPE_PORT_1_ONLY = "PORT_1_ONLY";
 		public const string LIMIT_FAX_PORT_TYPE_PORT_2_ONLY = "PORT_2_ONLY";
+		private static readonly string[] LIMIT_FAX_PORT_TYPES = {
+			LIMIT_FAX_PORT_TYPE_NONE, LIMIT_FAX_PORT_TYPE_PORT_1_ONLY, LIMIT_FAX_PORT_TYPE_PORT_2_ONLY
+		};
+		/// <summary>
+		/// True when value is a fax port limit; "NONE" counts as one.
+		/// </summary>
+		public static bool IsLimitFaxPortType(string value){
+			return Contains(LIMIT_FAX_PORT_TYPES, value);
+		}
 
 		/// <summary>
 		/// Counter kinds a counter entry can report; the media counters are numbered 1 to 5, with
@@ -81,6 +107,27 @@
 		/// </summary>
 		public const string COUNTER_UNIT_TYPE_PAGE = "PAGE";
 		public const string COUNTER_UNIT_TYPE_SECOND = "SECOND";
+		private static readonly string[] COUNTER_KIND_TYPES = {
+			COUNTER_KIND_TYPE_TOTAL_PRINT, COUNTER_KIND_TYPE_TOTAL_FULL_COLOR, COUNTER_KIND_TYPE_TOTAL_SINGLE_COLOR,
+			COUNTER_KIND_TYPE_COPY_TOTAL, COUNTER_KIND_TYPE_COPY_FULL_COLOR, COUNTER_KIND_TYPE_COPY_SINGLE_COLOR,
+			COUNTER_KIND_TYPE_COPY_BLACK_AND_WHITE, COUNTER_KIND_TYPE_PRINTER_TOTAL, COUNTER_KIND_TYPE_PRINTER_COLOR,
+			COUNTER_KIND_TYPE_PRINTER_BLACK_AND_WHITE, COUNTER_KIND_TYPE_SCAN_COPY, COUNTER_KIND_TYPE_SCAN_FAX,
+			COUNTER_KIND_TYPE_SCAN_OTHER, COUNTER_KIND_TYPE_FAX_PRINT, COUNTER_KIND_TYPE_FAX_SEND,
+			COUNTER_KIND_TYPE_DUPLEX_PRINT, COUNTER_KIND_TYPE_SIMPLEX_PRINT, COUNTER_KIND_TYPE_NON_NUP_PRINT,
+			COUNTER_KIND_TYPE_TWO_IN_ONE_PRINT, COUNTER_KIND_TYPE_FOUR_IN_ONE_PRINT,
+			COUNTER_KIND_TYPE_MEDIA_COUNTER_1, COUNTER_KIND_TYPE_MEDIA_COUNTER_2, COUNTER_KIND_TYPE_MEDIA_COUNTER_3,
+			COUNTER_KIND_TYPE_MEDIA_COUNTER_4, COUNTER_KIND_TYPE_MEDIA_COUNTER_5, COUNTER_KIND_TYPE_MEDIA_COUNTER_OTHER,
+			COUNTER_KIND_TYPE_FAX_SEND_TIME
+		};
+		private static readonly string[] COUNTER_UNIT_TYPES = {
+			COUNTER_UNIT_TYPE_PAGE, COUNTER_UNIT_TYPE_SECOND
+		};
+		public static bool IsCounterKindType(string value){
+			return Contains(COUNTER_KIND_TYPES, value);
+		}
+		public static bool IsCounterUnitType(string value){
+			return Contains(COUNTER_UNIT_TYPES, value);
+		}
 
 		/// <summary>
 		/// Limit types share the "NONE" text with the fax port and paper size groups above and
@@ -105,6 +152,24 @@
 		public const string ACCOUNT_PAPER_SIZE_TYPE_LEGAL = "LEGAL";
 		public const string ACCOUNT_PAPER_SIZE_TYPE_STATEMENT = "STATEMENT";
 		public const string ACCOUNT_PAPER_SIZE_TYPE_FOLIO = "FOLIO";
+		private static readonly string[] LIMIT_TYPES = {
+			LIMIT_TYPE_NONE, LIMIT_TYPE_LIMIT, LIMIT_TYPE_PROHIBIT
+		};
+		private static readonly string[] ACCOUNT_PAPER_SIZE_TYPES = {
+			ACCOUNT_PAPER_SIZE_TYPE_NONE, ACCOUNT_PAPER_SIZE_TYPE_A3, ACCOUNT_PAPER_SIZE_TYPE_A4, ACCOUNT_PAPER_SIZE_TYPE_A5,
+			ACCOUNT_PAPER_SIZE_TYPE_B4, ACCOUNT_PAPER_SIZE_TYPE_B5, ACCOUNT_PAPER_SIZE_TYPE_LEDGER, ACCOUNT_PAPER_SIZE_TYPE_LETTER,
+			ACCOUNT_PAPER_SIZE_TYPE_LEGAL, ACCOUNT_PAPER_SIZE_TYPE_STATEMENT, ACCOUNT_PAPER_SIZE_TYPE_FOLIO
+		};
+		public static bool IsLimitType(string value){
+			return Contains(LIMIT_TYPES, value);
+		}
+		/// <summary>
+		/// True when value is defined for a paper size field. "NONE" counts as defined even though
+		/// it names no size; compare with ACCOUNT_PAPER_SIZE_TYPE_NONE to rule it out.
+		/// </summary>
+		public static bool IsAccountPaperSizeType(string value){
+			return Contains(ACCOUNT_PAPER_SIZE_TYPES, value);
+		}
 
 		/// <summary>
 		/// Media types begin with ALL, which covers every medium rather than naming one.
@@ -139,6 +204,22 @@
 		public const string ACCOUNT_MEDIA_TYPE_CUSTOM6 = "CUSTOM6";
 		public const string ACCOUNT_MEDIA_TYPE_CUSTOM7 = "CUSTOM7";
 		public const string ACCOUNT_MEDIA_TYPE_CUSTOM8 = "CUSTOM8";
+		private static readonly string[] ACCOUNT_MEDIA_TYPES = {
+			ACCOUNT_MEDIA_TYPE_ALL, ACCOUNT_MEDIA_TYPE_PLAIN, ACCOUNT_MEDIA_TYPE_TRANSPARENCY, ACCOUNT_MEDIA_TYPE_PREPRINTED,
+			ACCOUNT_MEDIA_TYPE_LABELS, ACCOUNT_MEDIA_TYPE_BOND, ACCOUNT_MEDIA_TYPE_RECYCLE, ACCOUNT_MEDIA_TYPE_VELLUM,
+			ACCOUNT_MEDIA_TYPE_ROUGH, ACCOUNT_MEDIA_TYPE_LETTERHEAD, ACCOUNT_MEDIA_TYPE_COLOR, ACCOUNT_MEDIA_TYPE_PREPUNCHED,
+			ACCOUNT_MEDIA_TYPE_ENVELOPE, ACCOUNT_MEDIA_TYPE_CARDSTOCK, ACCOUNT_MEDIA_TYPE_COATED, ACCOUNT_MEDIA_TYPE__2ND_SIDE,
+			ACCOUNT_MEDIA_TYPE_THICK, ACCOUNT_MEDIA_TYPE_HIGH_QUALITY,
+			ACCOUNT_MEDIA_TYPE_CUSTOM1, ACCOUNT_MEDIA_TYPE_CUSTOM2, ACCOUNT_MEDIA_TYPE_CUSTOM3, ACCOUNT_MEDIA_TYPE_CUSTOM4,
+			ACCOUNT_MEDIA_TYPE_CUSTOM5, ACCOUNT_MEDIA_TYPE_CUSTOM6, ACCOUNT_MEDIA_TYPE_CUSTOM7, ACCOUNT_MEDIA_TYPE_CUSTOM8
+		};
+		/// <summary>
+		/// True when value is a media type; "ALL" counts, and "_2ND_SIDE" matches only with its
+		/// leading underscore.
+		/// </summary>
+		public static bool IsAccountMediaType(string value){
+			return Contains(ACCOUNT_MEDIA_TYPES, value);
+		}
 
 		/// <summary>
 		/// SetJobAccountingSettings sends COPY_AND_PRINT when asked for "TOTAL", and
@@ -161,5 +242,31 @@
 		/// </summary>
 		public const string ON_OFF_TYPE_OFF = "OFF";
 		public const string ON_OFF_TYPE_ON = "ON";
+
+		private static readonly string[] PRINT_COUNTER_MODE_TYPES = {
+			PRINT_COUNTER_MODE_TYPE_COPY_EACH_PRINT, PRINT_COUNTER_MODE_TYPE_COPY_AND_PRINT
+		};
+		private static readonly string[] LIMIT_SHEET_OVER_CANCEL_TYPES = {
+			LIMIT_SHEET_OVER_CANCEL_TYPE_WARNING, LIMIT_SHEET_OVER_CANCEL_TYPE_STOP_NEXT_JOB, LIMIT_SHEET_OVER_CANCEL_TYPE_STOP_NOW
+		};
+		private static readonly string[] ON_OFF_TYPES = {
+			ON_OFF_TYPE_OFF, ON_OFF_TYPE_ON
+		};
+		public static bool IsPrintCounterModeType(string value){
+			return Contains(PRINT_COUNTER_MODE_TYPES, value);
+		}
+		public static bool IsLimitSheetOverCancelType(string value){
+			return Contains(LIMIT_SHEET_OVER_CANCEL_TYPES, value);
+		}
+		/// <summary>
+		/// True only for "OFF" and "ON" exactly; unlike the service's input mapping, "on" is false.
+		/// </summary>
+		public static bool IsOnOffType(string value){
+			return Contains(ON_OFF_TYPES, value);
+		}
+
+		private static bool Contains(string[] values, string value){
+			return System.Array.IndexOf(values, value) >= 0;
+		}
 	}
 }
